Three behaviours that players depend on have no test. A claimed daily bonus should stay claimed after the game restarts. The mission countdown should stand still while the game is paused and carry on from where it stopped. The discount popup counter should count a retry as a level start. Each of these should get a test, in the same style as the tests around them.

Several comments point at other assertions by line number ("the theory at 134", "see 275", "the check at 416"). Any new test shifts those numbers, so those comments should refer to tests by name or by position instead.

The file drives the game through Host.Run commands. Each test begins from the constructor's reset: PlayerPrefs.DeleteAll, today's DailyBonusDate written, then Host.Start. Several tests already look at one step of a flow but leave out what follows it.

The daily bonus test is one example. DailyBonusHoldsTheMenuBackUntilClaimed clears the prefs, restarts, and sees the popup. It clicks Menu.ClaimButtonClick, sees the toast and 100 cash, and then sees the menu come back. It never checks that the claim outlives a restart, although that is the point of a daily bonus.

The theory DailyBonusDayFollowsYesterdaysAndPaysForIt comes close from the other side. It writes today's date by hand and confirms that no popup shows and that a click pays 0. It does not confirm that the game's own claim writes that state. A claim that only changed memory would pass both tests today.

The countdown has a similar hole. MissionBriefingCountdownFailsTheLevelAtZero pins the timing. After OK and one second the text reads "59". At 59.5 seconds of play the level has not failed, and at 60.5 seconds it shows "0" and fails. CountdownStopsOnceTheLevelIsComplete shows that completing the level freezes the timer at "55" after "wait 5". PauseHoldsTimersUntilResumed shows that a pause holds the 2.5-second briefing delay and sets Time.timeScale to 0. No test puts the mission timer itself under a pause. A timer driven by unscaled time would still run during the pause and fail the level, and nothing here would catch it.

The discount popup is the third gap. The DiscountPopupOnEverySixthStartWhileNothingIsBought theory checks a single start. Its comment says the counter "goes up by one on every level start whether or not it shows". That sentence is exactly what a single start cannot show. It says nothing of whether a reload through AmbiColor.Retry counts as a start, or whether the popup comes back once the counter passes 6.

There is also a maintenance problem that my additions would trigger at once. The constructor comment speaks of "the theory at 134" and "the check at 137". FailZoneShowsLevelFail speaks of "Assert.Single at 262". CameraPullsInOnItsTrigger says "see 275", and LeavingAPausedLevelRestoresTime says "the check at 416". Any test inserted above those lines makes each number wrong. The referenced assertion is either in the same method or in a named test, so I will point at it that way: "below" inside the method, or the test's name across methods.

For the daily bonus I will extend the existing fact rather than write a new one. It already holds a fresh, claimed state with exactly 100 cash, because the cash starts at zero after DeleteAll. After the existing asserts I call Host.Start again and expect no dailyBonusPopup and a visible mpage and LanguageChangeBtn. I then click Menu.ClaimButtonClick once more and expect the cash to stay at 100.

The second click matters. Today that line of the test does not exist, and the click would say nothing. Under the new lines, a claim that failed to store its date would show the popup on restart and pay a second 100, giving 200 against the expected 100. The check also confirms that GameManager keeps the cash across a restart, which HudShowsTheCashAndPlusOpensTheShop implies by reading UltraRampAvailCash from prefs.

For the countdown I will add a fact next to CountdownStopsOnceTheLevelIsComplete and reuse its opening commands. Those are OnMissionTheme, TaskPopUpHandler.Okclick and "wait 5", which we know lead to "55". Then comes LevelComplete.OnPauseClick and "wait 70". Seventy seconds is longer than the whole minute, so a timer that ignores the pause would have failed the level by then.

At that point I assert pausePage active, timeScale 0, no LevelFailBg and a TimerText of "55". A second OnPauseClick and "wait 1" should read "54", matching how OK plus one second reads "59". Then "wait 53.5" brings active play to 5 + 1 + 53.5 = 59.5 seconds, where LevelFailBg must still be hidden. One more "wait 1" reaches 60.5 seconds, where it must be active with the text "0". Those are the same thresholds the unpaused test uses, shifted by nothing, which is the claim being tested.

I considered a smaller pause, or checking only that the text is unchanged. But a timer that pauses its display while its deadline keeps running would pass that check. Tying the fail moment to active play time pins the real behaviour.

For the discount counter I will add a fact after the theory rather than another InlineData row, because the interest lies in a sequence of starts. DiscountCount begins at 5 with UnlockAll and Discount at 0. RampTheme plus "wait 1.3" must leave the popup hidden and the counter at 6. The theory's first row shows the check reads the counter before the increment: 6 shows the popup and becomes 7.

AmbiColor.Retry reloads URGame, which DebugKeysAndRetry shows by the old AmbiColor object being gone. After the retry and "wait 1.3", the popup must show and the counter read 7. A second retry must hide it again at 8. Setting the counter back to 6 with UnlockAll 1 and retrying must keep it hidden while still counting to 7. That last step repeats the theory's third row, but after a reload rather than on a first start. This leans on the reloaded scene bringing a fresh DiscountPopUp, and I expect that is so because scene objects are rebuilt on load. Scene's FirstOrDefault is safe here as long as destroyed objects leave FrameLoop.objects, as the reload checks in other tests already assume.

No existing assertion is loosened or removed. The only changes to existing text are the four comments whose line numbers would otherwise drift. The new tests use only commands, objects and prefs that other tests in the file already exercise. That keeps them within what the host is known to support, and each fails in a way that names the broken behaviour.

@@ -29,9 +29,9 @@
     public GameTests()
     {
         PlayerPrefs.DeleteAll();
-        // The date uses the same yyyy-MM-dd format the theory at 134 writes. Marking today as
-        // already claimed keeps the daily bonus popup hidden, as the check at 137 expects when
-        // lastClaim is 0.
+        // The date uses the same yyyy-MM-dd format DailyBonusDayFollowsYesterdaysAndPaysForIt
+        // writes. Marking today as already claimed keeps the daily bonus popup hidden, as that
+        // theory expects when lastClaim is 0.
         PlayerPrefs.SetString("DailyBonusDate", DateTime.Today.ToString("yyyy-MM-dd"));
         // The prefs are set before the start, so the game reads the cleared progress and the
         // claimed bonus.
@@ -102,6 +102,13 @@
         Assert.Equal(100, GameManager.GetAvailableCash());
         Assert.True(Active("mpage") && Active("LanguageChangeBtn"));
         Assert.False(Active("dailyBonusPopup"));
+        // The claim is saved with today's date, so a restart neither shows the popup again nor
+        // lets a second click pay, and the 100 survive the restart.
+        Host.Start();
+        Assert.False(Active("dailyBonusPopup"));
+        Assert.True(Active("mpage") && Active("LanguageChangeBtn"));
+        Play("click Menu.ClaimButtonClick");
+        Assert.Equal(100, GameManager.GetAvailableCash());
     }
 
     /// <summary>
@@ -264,8 +271,8 @@
     public void FailZoneShowsLevelFail()
     {
         PlayerPrefs.SetInt("LevelNo", 2);
-        // The fail zone is entered twice, yet Assert.Single at 262 demands exactly one LevelFail
-        // status line for level 2.
+        // The fail zone is entered twice, yet the Assert.Single below demands exactly one
+        // LevelFail status line for level 2.
         var seen = Play("click Menu.RampTheme", "enter FailCheck", "enter FailCheck", "wait 3");
         Assert.True(Active("LevelFailBg"));
         Assert.Single(seen.Split('\n'), line => line.StartsWith("Ad status: LevelFail, level 2"));
@@ -331,6 +338,29 @@
     }
 
     [Fact]
+    public void CountdownHoldsWhilePausedAndResumesWhereItStopped()
+    {
+        // Pausing five seconds after OK keeps the timer at 55 for as long as the pause lasts,
+        // even for longer than the whole minute, and the level does not fail meanwhile.
+        Play("click Menu.OnMissionTheme", "click TaskPopUpHandler.Okclick", "wait 5", "click LevelComplete.OnPauseClick", "wait 70");
+        Assert.True(Active("pausePage"));
+        Assert.Equal(0f, Time.timeScale);
+        Assert.False(Active("LevelFailBg"));
+        Assert.Equal("55", TextOf("TimerText"));
+        // Resuming continues from 55, so one second later it reads 54.
+        Play("click LevelComplete.OnPauseClick", "wait 1");
+        Assert.False(Active("pausePage"));
+        Assert.Equal("54", TextOf("TimerText"));
+        // Only played time counts: after 59.5 seconds of play the level still stands, and at 60.5
+        // it fails with the timer at 0, as in a mission that was never paused.
+        Play("wait 53.5");
+        Assert.False(Active("LevelFailBg"));
+        Play("wait 1");
+        Assert.True(Active("LevelFailBg"));
+        Assert.Equal("0", TextOf("TimerText"));
+    }
+
+    [Fact]
     public void CaughtThiefCompletesTheMission()
     {
         // The thief trigger is entered twice. The blast, the material swap and, two seconds later,
@@ -446,7 +476,7 @@
     public void LeavingAPausedLevelRestoresTime(string button, string scene)
     {
         Play("click Menu.RampTheme", "click LevelComplete.OnPauseClick");
-        // The flag is set by hand, so the check at 416 shows that leaving the level clears it.
+        // The flag is set by hand, so the last check below shows that leaving the level clears it.
         EnterStartStunts.startedstunts = true;
         Play("click LevelComplete." + button);
         Assert.Equal(scene, Application.loadedLevelName);
@@ -486,10 +516,38 @@
     }
 
     [Fact]
+    public void DiscountCounterCountsEveryRetryAsALevelStart()
+    {
+        // Starting at 5, the first start keeps the popup hidden and raises the counter to 6.
+        LevelComplete.DiscountCount = 5;
+        PlayerPrefs.SetInt("UnlockAll", 0);
+        PlayerPrefs.SetInt("Discount", 0);
+        Play("click Menu.RampTheme", "wait 1.3");
+        Assert.False(Active("DiscountPopUp"));
+        Assert.Equal(6, LevelComplete.DiscountCount);
+        // Retry reloads URGame, which is a level start of its own: the counter is 6 there, so the
+        // popup shows and the counter moves on to 7.
+        Play("click AmbiColor.Retry", "wait 1.3");
+        Assert.True(Active("DiscountPopUp"));
+        Assert.Equal(7, LevelComplete.DiscountCount);
+        // The next retry starts at 7, so the popup stays hidden while the counter still counts.
+        Play("click AmbiColor.Retry", "wait 1.3");
+        Assert.False(Active("DiscountPopUp"));
+        Assert.Equal(8, LevelComplete.DiscountCount);
+        // Once UnlockAll is bought, a retry at 6 keeps the popup hidden but still counts the start.
+        LevelComplete.DiscountCount = 6;
+        PlayerPrefs.SetInt("UnlockAll", 1);
+        Play("click AmbiColor.Retry", "wait 1.3");
+        Assert.False(Active("DiscountPopUp"));
+        Assert.Equal(7, LevelComplete.DiscountCount);
+    }
+
+    [Fact]
     public void CameraPullsInOnItsTrigger()
     {
         Play("click Menu.RampTheme", "enter Triggerrrrrrr");
-        // Entering the trigger changes the camera distance from 6 (see 275) to 0.8.
+        // Entering the trigger changes the camera distance from 6 (as TriggersFireOnlyForThePlayer
+        // checks) to 0.8.
         Assert.Equal(0.8f, Scene("Camee").GetComponent<RCC_Camera>().TPSDistance);
     }
 
